The sheet functions NumModify, Hello and AllowanceCount accept optional arguments that do not work. NumModify allows a call with only a value, yet returns DBNull unless precision and multiple are also given. Hello and AllowanceCount accept three arguments but ignore the last two, so the half rate for later qualifications is fixed.

Omitted or blank-cell options should use sensible defaults, and options should be readable from cells. The second argument of Hello and AllowanceCount should set the later-price percentage, the third the maximum number of qualifications counted. Name-only formulas must keep their results; existing extra arguments will start to count.

The three functions promise more than they deliver. NumModify declares a minimum of one argument and a maximum of three, but Evaluate reads args[1] and args[2] unconditionally. With one argument, the access to args[1] throws, and the call ends in DBNull. The comment above MaxArgs even records this. An author who writes NumModify(A1) passes the argument count check and then gets an empty result with no hint about the cause.

Hellor, which sheets call as Hello, and AllowanceCount have the opposite problem. Both return 3 from MaxArgs, yet they only use args[0], the cell with the person's name. The summing loop takes the first price in full and divides every later price by a literal 2. A second or third argument is accepted and silently dropped, so a sheet cannot express a different rate or a cap.

The cause is the same in all three: nothing defines what an optional argument is. I want one rule in DnsFormular that every function can share. An argument counts as left out when the call is too short for its position, or when its value is null, which covers a reference to an empty cell. Otherwise the function gets the value, and a CalcReference is resolved to its cell value first.

Resolving the reference matters because DnsFormular accepts references at every position, so an option taken from a cell arrives as a CalcReference. NumModify hands args[1] straight to CalcConvert.ToInt, which probably throws for a reference and so ends in DBNull as well. Keeping the precision in a settings cell is an obvious use, and ReadOptionalArgument makes it work for all the options at once.

For NumModify the defaults should be the neutral ones: precision 0 and multiple "0". The existing comment says that precision 0 rounds to units, and multiple "0" selects the step of one unit, PrecisionMultiple.M1. So NumModify(123.4), which gives DBNull under the present lines, reaches ModifyNum with 123.4, 0 and M1 and is rounded to units. A call with three plain, non-null arguments goes through the same CalcConvert.ToInt and CalcConvert.ToString conversions as today.

For the two allowance functions, the present loop shows which numbers are worth exposing. The division by 2 becomes a percentage for later prices, with 50 as the default, and the row count gets an upper bound, which by default is none. With prices 100, 60 and 40, the present lines give 100 + 30 + 20 = 150 whatever else is passed. Under the new lines a formula with only the name still gives 150. A percentage of 25 gives 100 + 15 + 10 = 125, and 25 with a maximum of 2 gives 115.

I considered a fraction such as 0.5 instead of a percentage. It reads well, but multiplying a decimal by 0.5 changes its scale: 60 times 0.5 is 30.0, while the present 60 / 2 is 30. That trailing zero could show up in cells and in text built from them. Multiplying by 50 and dividing by 100 gives 30, the same as today, and 61 gives 30.5 either way. The price of this choice is that an author must write 25 and not 0.25, so the comment on MaxArgs has to say so.

The maximum works on the order in which each query returns its rows. AllowanceCount sorts by price descending, so a maximum of 2 keeps the two highest prices. Hello works from the latest qualification backwards, so the same maximum keeps the two most recent ones. I do not want to change either query: the order already carries the meaning of each function, and cutting off the loop is enough.

Both loops are identical today, so adding two options to each copy would double the places where they could drift apart. I move the conversion of the options and the summing into one static helper, QualificationAllowance. The alternative is an intermediate class derived from DnsFormular, but that would itself be a FunctionInfo. If the functions are registered by scanning for derived types, which still has to be checked, such a class could appear as a function of its own. A static class avoids the question.

Bad options need a defined outcome. A percentage below 0 or above 100, or a maximum below 1, throws inside the helper, and each function turns that into the error result it already uses: -1 for Hello and "" for AllowanceCount. I read the options before the query, so a wrong option costs no call to the server. Falling back to the default for a bad value would be worse, because the sheet would show a plausible but wrong allowance.

The different empty results stay where they are. Hello returns -1 when no rows match, while AllowanceCount returns 0, and sheets may well test for either. Only the loop moves into the helper, so those branches remain in each Evaluate. A price that is null or not numeric still makes decimal.Parse throw, as long as its row is within the maximum. A row beyond the maximum is not parsed at all.

Two effects are visible to existing sheets. A formula that already passes a second or third argument to Hello or AllowanceCount starts to obey it, and an argument out of range turns a number into an error result. That follows directly from giving these arguments a meaning. The other effect is that NumModify calls which return DBNull for lack of options now return a rounded number. An empty cell as the multiple now means "0" as well.

Many other sheet functions in the program derive from DnsFormular and override Evaluate and the Accepts methods. They should not notice anything, because ReadOptionalArgument is a new protected static method and the virtual members keep their signatures and results. One detail I leave open is a position skipped between commas, as in NumModify(A1,,"0.5"). If the engine passes null there, the default applies. If it passes a marker object, CalcConvert handles it as it does today, and that still has to be checked.

Tests should first pin the old results: prices 100, 60 and 40 give 150 with only the name, with the same text form as before. They should then cover 25 percent, 25 percent with a maximum of 2, and an empty percentage cell with a maximum of 2, which gives 130. Percentages 0 and 100 should be accepted, while 101 and a maximum of 0 should give -1 or "" depending on the function. For NumModify, calls with one, two and three arguments and a precision read from a cell cover the new paths.

@@ -109,6 +109,34 @@
         }
 
         /// <summary>
+        /// 读取可选参数，i是参数的位置，第一个参数表示为0
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the argument counts as left out: the call has no argument at this
+        /// position, or its value is null, as for a reference to an empty cell. The caller then
+        /// applies its own default. A CalcReference is resolved to the value of its first cell;
+        /// anything else is returned as it was passed.
+        /// </remarks>
+        /// <param name="args"></param>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        protected static object ReadOptionalArgument(object[] args, int i)
+        {
+            if (i >= args.Length)
+            {
+                return null;
+            }
+
+            CalcReference cr = args[i] as CalcReference;
+            if (cr != null)
+            {
+                return cr.GetValue(cr.Row, cr.Column);
+            }
+
+            return args[i];
+        }
+
+        /// <summary>
         /// i是参数的位置，第一个参数表示为0
         /// </summary>
         /// <remarks>
@@ -127,8 +155,9 @@
 
         public override bool AcceptsMissingArgument(int i)
         {
-            // Missing and error arguments are also let through to Evaluate at every position, so
-            // each subclass copes with them by catching exceptions.
+            // Missing and error arguments are also let through to Evaluate at every position.
+            // ReadOptionalArgument tells a subclass which optional arguments were left out; an
+            // argument that cannot be converted is dealt with by catching exceptions.
             return true;
         }
 
@@ -143,8 +172,8 @@
     public class NumModify : DnsFormular
     {
         /// <summary>
-        /// Takes a value, a precision and a multiple. All three are read without checking the
-        /// count, so calls with fewer than three arguments end in the DBNull result.
+        /// Takes a value, a precision and a multiple. The precision and the multiple may be typed
+        /// into the formula or read from a cell.
         /// </summary>
         public override int MaxArgs
         {
@@ -154,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the value is required. Without a precision the number is rounded to units, and
+        /// without a multiple the step is one precision unit.
+        /// </summary>
         public override int MinArgs
         {
             get
@@ -207,8 +240,13 @@
 
                 // The precision follows Modifysor.ModifyNum: 0 rounds to units, 2 to hundreds, and
                 // -2 to two decimals.
-                PrecisionLen = CalcConvert.ToInt(args[1]);
-                MuliStr = CalcConvert.ToString(args[2]);
+                // Left out, it is 0.
+                object precisionValue = ReadOptionalArgument(args, 1);
+                PrecisionLen = precisionValue == null ? 0 : CalcConvert.ToInt(precisionValue);
+
+                // Left out, the multiple is "0".
+                object multipleValue = ReadOptionalArgument(args, 2);
+                MuliStr = multipleValue == null ? "0" : CalcConvert.ToString(multipleValue);
 
                 // The multiple must be exactly "0", "0.2" or "0.5", giving steps of 1, 2 or 5
                 // times the precision unit. With precision -1, "0.5" rounds to steps of 0.5 and
@@ -237,6 +275,105 @@
         }
     }
     /// <summary>
+    /// 技能补贴的计算，由Hellor和AllowanceCount共用
+    /// </summary>
+    /// <remarks>
+    /// Not derived from DnsFormular on purpose: this is a helper and not a function that a sheet
+    /// can call.
+    /// </remarks>
+    internal static class QualificationAllowance
+    {
+        /// <summary>
+        /// Percentage of each price after the first that counts when the formula names none.
+        /// </summary>
+        private const int DefaultLaterPercent = 50;
+
+        /// <summary>
+        /// Converts the optional percentage argument; null stands for an argument left out.
+        /// </summary>
+        /// <remarks>
+        /// The percentage is written as a number from 0 to 100, so a quarter is 25 and not 0.25.
+        /// A value outside that range throws, and the calling function returns its error result.
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static decimal ToLaterPercent(object value)
+        {
+            if (value == null)
+            {
+                return DefaultLaterPercent;
+            }
+
+            decimal percent = (decimal)CalcConvert.ToDouble(value);
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Converts the optional maximum number of qualifications; null stands for an argument
+        /// left out and means that all of them count.
+        /// </summary>
+        /// <remarks>
+        /// A maximum below 1 throws, and the calling function returns its error result.
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int ToMaxCount(object value)
+        {
+            if (value == null)
+            {
+                return int.MaxValue;
+            }
+
+            int maxCount = CalcConvert.ToInt(value);
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return maxCount;
+        }
+
+        /// <summary>
+        /// Adds up the prices in the first column of dt, in row order.
+        /// </summary>
+        /// <remarks>
+        /// The first row counts in full and every later row at laterPercent, e.g. prices 100, 60
+        /// and 40 at 50 percent give 100 + 30 + 20 = 150. Rows beyond maxCount are not read. A
+        /// null or non-numeric price makes decimal.Parse throw.
+        /// </remarks>
+        /// <param name="dt"></param>
+        /// <param name="laterPercent"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        public static decimal Sum(System.Data.DataTable dt, decimal laterPercent, int maxCount)
+        {
+            decimal allowance = 0;
+
+            for (int i = 0; i < dt.Rows.Count && i < maxCount; i++)
+            {
+                decimal price = decimal.Parse(dt.Rows[i][0].ToString());
+                if (i == 0)
+                {
+                    allowance = price;
+                }
+                else
+                {
+                    // Multiplying by a fraction such as 0.5 would add a decimal place to the
+                    // result (30.0 instead of 30), so the percentage is divided out last.
+                    allowance = allowance + price * laterPercent / 100;
+                }
+            }
+
+            return allowance;
+        }
+    }
+
+    /// <summary>
     /// 享受补助工龄
     /// </summary>
     public class Hellor : DnsFormular
@@ -263,6 +400,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes the cell with the person's name, then optionally the percentage at which every
+        /// qualification after the latest one counts (0 to 100, default 50) and the maximum number
+        /// of qualifications to count, latest first (default all).
+        /// </summary>
         public override int MaxArgs
         {
             get
@@ -285,6 +427,11 @@
                 // The first argument must be a cell reference holding the person's name; anything
                 // else throws and returns -1.
                 CalcReference cr = (CalcReference)args[0];
+
+                // The options are read before the query, so an unusable one returns -1 without a
+                // call to the server.
+                decimal laterPercent = QualificationAllowance.ToLaterPercent(ReadOptionalArgument(args, 1));
+                int maxCount = QualificationAllowance.ToMaxCount(ReadOptionalArgument(args, 2));
                 try
                 {
                     // A null cell value makes ToString throw, and the inner catch turns that into
@@ -304,21 +451,9 @@
                         System.Data.DataTable dt = (System.Data.DataTable)result;
                         if (dt.Rows.Count > 0)
                         {
-                            // The first row counts in full and every later row at half, e.g.
-                            // prices 100, 60 and 40 give 100 + 30 + 20 = 150. A null or
-                            // non-numeric price makes decimal.Parse throw and returns -1.
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    allowance = decimal.Parse(dt.Rows[0][0].ToString());
-                                }
-                                else
-                                {
-                                    allowance = allowance + decimal.Parse(dt.Rows[i][0].ToString()) / 2;
-                                }
-
-                            }
+                            // The latest qualification counts in full and the earlier ones at
+                            // laterPercent. A null or non-numeric price throws and returns -1.
+                            allowance = QualificationAllowance.Sum(dt, laterPercent, maxCount);
                         }else
                         {
                             // No matching rows returns -1, the same value as any error.
@@ -381,6 +516,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes the cell with the person's name, then optionally the percentage at which every
+        /// qualification after the highest priced one counts (0 to 100, default 50) and the
+        /// maximum number of qualifications to count, highest price first (default all).
+        /// </summary>
         public override int MaxArgs
         {
             get
@@ -402,6 +542,11 @@
             {
 
                 CalcReference cr = (CalcReference)args[0];
+
+                // The options are read before the query, so an unusable one returns "" without a
+                // call to the server.
+                decimal laterPercent = QualificationAllowance.ToLaterPercent(ReadOptionalArgument(args, 1));
+                int maxCount = QualificationAllowance.ToMaxCount(ReadOptionalArgument(args, 2));
                 try
                 {
                     personName += cr.GetValue(cr.Row, cr.Column).ToString();
@@ -410,7 +555,8 @@
 
                     // Same query as Hellor, except rows are ordered by price descending, so the
                     // highest price is the one counted in full. Prices 40, 100 and 60 arrive as
-                    // 100, 60, 40 and total 150.
+                    // 100, 60, 40 and total 150 when no options are given. A maximum count keeps
+                    // the highest prices.
                     result = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", query);
 
                     if (result != null)
@@ -418,18 +564,7 @@
                         System.Data.DataTable dt = (System.Data.DataTable)result;
                         if (dt.Rows.Count > 0)
                         {
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    allowance = decimal.Parse(dt.Rows[0][0].ToString());
-                                }
-                                else
-                                {
-                                    allowance = allowance + decimal.Parse(dt.Rows[i][0].ToString()) / 2;
-                                }
-
-                            }
+                            allowance = QualificationAllowance.Sum(dt, laterPercent, maxCount);
                         }else
                         {
                             // No rows yields 0, and a null result also leaves 0.
